The specimen sheet preview can only be paged with the mouse. Someone reading a long sheet has to keep going back to the Previous and Next buttons for every page, and there is no quick way to reach the first or last page. The keyboard does nothing useful in this window.

The preview should respond to the usual paging keys. Left/Right and Page Up/Page Down should step one page back or forward, and Home/End should jump to the first or last page. The buttons, the "n / total" label and the empty-sheet behaviour must stay as they are.

Today the window has a single piece of state, `_pageIndex`, and two click handlers that change it. `OnPreviousPageClicked` returns when `_pageIndex <= 0` and otherwise decrements. `OnNextPageClicked` returns when `_pageIndex >= _snapshot.Pages.Count - 1` and otherwise increments. Both then call `UpdateCurrentPage`, which clamps the index, binds `PageView` to the page, writes the position text and enables or disables the two buttons. Nothing listens to the keyboard, so the only way to move is a button click. Going from page 1 to page 12 takes eleven clicks.

The buttons already do the right thing, so I don't want to duplicate their bounds checks in a key handler. If I did, the window would hold a third and fourth copy of the range logic. I'll put the navigation rule in one private method, `GoToPage(int index)`. It returns when the snapshot has no pages. Otherwise it clamps the requested index with `Math.Clamp(index, 0, Count - 1)`, returns if the result equals the current `_pageIndex`, and else stores it and calls `UpdateCurrentPage`. The two click handlers become one-liners passing `_pageIndex - 1` and `_pageIndex + 1`, and the key handler uses the same method. Home passes 0 and End passes `Count - 1`. Letting `GoToPage` clamp means the handlers never need to check bounds themselves.

I checked that the buttons behave exactly as before. On the first page, Previous asks for -1. That clamps to 0, which equals `_pageIndex`, so nothing happens, the same result as the old early return. On the last page of a five-page sheet, Next asks for 5. That clamps to 4 and is equally a no-op. In the middle, say index 2 of 5, Next gives 3 and the label reads "4 / 5", as before. With zero pages the old Next guard compared against -1 and always returned, and the old Previous guard always returned too. The new method returns immediately on `Count == 0`, so the "0 / 0" state set up by `UpdateCurrentPage` in the constructor is never disturbed. The comment about Count - 1 being -1 goes away with the old Next body. Its point now lives in the empty check in `GoToPage`.

For the keys, I'll add an `OnPreviewKeyDown` handler and hook it to the window's `PreviewKeyDown` in the constructor, right after the first `UpdateCurrentPage`. I chose the tunnelling event over `KeyDown` on purpose. The page content probably sits in a scroll viewer or other focusable controls. Those would likely consume Left, Right, Page Up, Page Down, Home and End for scrolling before a bubbling `KeyDown` reached the window. That would make the shortcuts work only when focus happens to be on a button. Catching them in the preview phase makes them turn pages wherever focus is. The cost is that these keys no longer scroll inside a page. For a paged preview, turning the page is the more useful meaning, and the mouse wheel and scroll bars still scroll.

The handler ignores presses with any modifier (`Keyboard.Modifiers != ModifierKeys.None`). This leaves combinations such as Ctrl+Home or Shift+arrow to whatever the focused control does with them. Alt combinations arrive as `Key.System` anyway and fall through to the default branch. For the keys it recognises it sets `e.Handled = true`, even when `GoToPage` turns out to be a no-op at a boundary. That way pressing Right on the last page doesn't fall back to scrolling. Every other key returns before `Handled` is set, so typing, Tab, Enter on a focused button and Escape keep their normal routing.

Using these types needs `System.Windows.Input` for `KeyEventArgs`, `Keyboard`, `ModifierKeys` and `Key`, so that import joins the existing ones. `KeyEventArgs` does not collide with anything in `System.Windows`. I also need to fix two comments. The file header says the previous and next handlers move `_pageIndex` by one, which stops being the whole story once keys can jump to either end. The field's doc comment credits only the clamp in `UpdateCurrentPage` for keeping the index in range. Both now mention `GoToPage`. `UpdateCurrentPage` keeps its own clamp, which still protects the constructor's first call.

Nothing public changes. The constructor signature that `DialogService` uses, `new SpecimenSheetPreviewWindow(snapshot)`, is untouched, as are the button handler names the XAML probably wires by name and the label format.

A test, probably a UI-thread test constructing the window with a small snapshot, should pin these down:
- End on a three-page snapshot yields "3 / 3" with Next disabled, and Home then yields "1 / 3" with Previous disabled.
- Right on the last page leaves the label unchanged and marks the event handled.
- Ctrl+Right is not handled.
- Every key on an empty snapshot leaves "0 / 0" and both buttons disabled.
- The Previous and Next click paths produce the same labels as before.

@@ -1,10 +1,12 @@
 /*
  * Shows a specimen sheet snapshot one page at a time and offers no output actions. _pageIndex is
- * the only mutable state: the previous and next handlers move it by one, and UpdateCurrentPage
- * rebinds the page control, the position label and both buttons from it.
+ * the only mutable state: the previous and next buttons and the Left/Right, Page Up/Page Down,
+ * Home and End keys move it through GoToPage, and UpdateCurrentPage rebinds the page control,
+ * the position label and both buttons from it.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using FontWerk.Models;
 
 namespace FontWerk.Views;
@@ -16,8 +18,8 @@
 {
     private readonly SpecimenSheetSnapshot _snapshot;
     /// <summary>
-    /// Zero-based position in _snapshot.Pages, kept within 0 to Count - 1 by the clamp in
-    /// UpdateCurrentPage.
+    /// Zero-based position in _snapshot.Pages, kept within 0 to Count - 1 by the clamps in
+    /// GoToPage and UpdateCurrentPage.
     /// </summary>
     private int _pageIndex;
 
@@ -33,29 +35,45 @@
         // Runs after InitializeComponent because it writes to named controls. It shows the first
         // page.
         UpdateCurrentPage();
+
+        // Page keys are caught in the preview phase so they turn pages wherever focus sits in the
+        // window.
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
-    private void OnPreviousPageClicked(object sender, RoutedEventArgs e)
+    private void OnPreviousPageClicked(object sender, RoutedEventArgs e) => GoToPage(_pageIndex - 1);
+
+    private void OnNextPageClicked(object sender, RoutedEventArgs e) => GoToPage(_pageIndex + 1);
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (_pageIndex <= 0)
+        // Modified keys keep their usual meaning; only plain presses turn pages.
+        if (Keyboard.Modifiers != ModifierKeys.None)
         {
             return;
         }
 
-        _pageIndex--;
-        UpdateCurrentPage();
-    }
-
-    private void OnNextPageClicked(object sender, RoutedEventArgs e)
-    {
-        // With 0 pages Count - 1 is -1, so this guard returns for every click.
-        if (_pageIndex >= _snapshot.Pages.Count - 1)
+        switch (e.Key)
         {
-            return;
+            case Key.Left:
+            case Key.PageUp:
+                GoToPage(_pageIndex - 1);
+                break;
+            case Key.Right:
+            case Key.PageDown:
+                GoToPage(_pageIndex + 1);
+                break;
+            case Key.Home:
+                GoToPage(0);
+                break;
+            case Key.End:
+                GoToPage(_snapshot.Pages.Count - 1);
+                break;
+            default:
+                return;
         }
 
-        _pageIndex++;
-        UpdateCurrentPage();
+        e.Handled = true;
     }
 
     private void UpdateCurrentPage()
@@ -78,5 +96,26 @@
         NextPageButton.IsEnabled = _pageIndex < _snapshot.Pages.Count - 1;
     }
 
+    /// <summary>
+    /// Moves to the given zero-based page, clamped to the snapshot's range, and does nothing when
+    /// the snapshot is empty or the page is already shown.
+    /// </summary>
+    private void GoToPage(int index)
+    {
+        if (_snapshot.Pages.Count == 0)
+        {
+            return;
+        }
+
+        int target = Math.Clamp(index, 0, _snapshot.Pages.Count - 1);
+        if (target == _pageIndex)
+        {
+            return;
+        }
+
+        _pageIndex = target;
+        UpdateCurrentPage();
+    }
+
     private void OnCloseClicked(object sender, RoutedEventArgs e) => Close();
 }
